Several user requests update local state from the server's answer without checking that the request succeeded. A refused status message still shows as the player's own. A failed title change can overwrite the current title, and a failed time sync can replace good clock values. Nickname sign-in, claiming an achievement reward and the daily reward check have the same gap. When any of these six requests fails, player, reward, VIP and server time state should stay as it was, and the daily reward check should report no resource result. Successful requests must behave exactly as today.

The six handlers I am looking at share one habit: they take req.Response and go straight on to update local state. Nothing between reading the response and writing to Player, CorgiTime or the reward helpers asks whether the server accepted the request. That is harmless while every answer is a success, but these handlers probably run for refused requests too. In that case the client treats an error answer as if it were data.

The status message is the clearest case, because its handler does not even use the response. It assigns _changedMessge to Player.Instance.StatusMessage whatever came back. Say the current message is "hi" and the player submits "hello", which the server refuses. Today the local message becomes "hello" although the server never stored it, and the player sees a text that nobody else sees. With the success check the assignment is skipped and the message stays "hi". If the server accepts it, the message becomes "hello" as before.

The title handler goes wrong in a different way. It looks up "user" inside the result, reads titleCode from it, stores that in Player.Instance.TitleCode and then sets InvalidateUserInfo. A failed answer most likely has no user object, so the parsed number is whatever the parser gives for something absent, probably 0. A player wearing title 12 whose change is refused would then drop to that fallback, and the view would be told to redraw with it. Under the new condition TitleCode stays 12 and no redraw is requested, which is right because nothing has changed.

Time sync matters most, since its values are static and shared. The handler overwrites pastResetServerTimestamp, resetServerTimestamp, serverTimestamp and serverTimeZone one after the other, then hands the past reset time to VipStateInfo.CheckReset if the player has an Id. After one good sync, a later failed one can replace all four with fallback values and then run the reset check against a meaningless time. Keeping the last good values is the better outcome, because a slightly old reference is far more useful than an empty one. The reset check belongs under the same condition, as it would otherwise run again on a time that did not come from this answer.

The remaining three handlers pass their data to ApiPostProcessor. Nickname sign-in refreshes achievements and feats, claiming an achievement reward applies item changes and then the reward result, and the daily reward check applies a reward result and updates VIP state. I do not want to rely on each helper coping with an error answer. How they treat missing input is their own matter, and the handler is the place that knows whether there is anything to apply at all.

The request type already offers IsOk, so I use that rather than inferring success from the shape of the JSON. Testing for a "result" field would be the obvious alternative, but it answers a different question: an error answer might carry a result with details in it, and the status message handler needs no field from the response at all. A check on the outcome covers all six with the same meaning.

I also considered putting the condition once in the base PostProcess. A base method cannot stop the rest of an override from running, though, so it would need a new hook and a change to every request class that overrides PostProcess. That is a much wider change than this problem calls for, and it could alter requests whose callbacks want to read a failed answer. Six local conditions are plainer and keep the effect where the shared state is written.

I wrap the work in the condition and leave the order inside each handler alone. Item changes are still applied before the reward, the title is still stored before the view is flagged, and the time values are still all set before the reset check reads one of them. On the success path the same calls run with the same arguments. The sync keeps its own test on Player.Instance.Id inside the new condition, so a sync before sign-in still updates time values alone.

Reading req.Response stays outside the condition. Assigning it to a local is safe even if it is null, for example after a connection failure, while indexing it with "result" would throw. Since the indexing now happens only on success, a failed request without any response passes through these lines quietly. A request that is marked successful but lacks an expected field behaves as it does now; I am not trying to validate the server's successful answers here.

One effect is visible to callers. After a failed daily reward check, _resourceResult is never assigned, so it remains null, where today it holds whatever UpdateRewardResult makes of the missing object. I say so in the comment on that field. The callback for the check probably looks at the outcome before it touches the result, but that still has to be confirmed, because one that reads it blindly would now meet a null. The achievement list's callback also deserves a look: it removes the accomplished achievement by id, and this change does not decide for it whether the claim went through.

The special dungeon entry uses a variant of the time sync and presumably inherits this handler, so it should gain the same protection without any work of its own. If its sync fails, the clock keeps the previous reference, and the scene's callback remains responsible for deciding whether to open the dungeon.

Tests should pin both directions for each request. For failure, I would set known values first, feed in an answer that is not ok, and assert that the status message, title code, all four time values and VIP state are untouched, that InvalidateUserInfo is not raised, and that the daily check's resource result is null. A failed answer with a null response should pass without an exception. For success, the same requests should apply their values as before, including a sync with no player Id, which must set the times and skip the reset check.

@@ -79,8 +79,12 @@
 			
 			JSONObject data = req.Response;
 
-			ApiPostProcessor.UpdateAchievement(data["result"]);	
-			ApiPostProcessor.UpdateFeat(data["result"]);
+			// A refused sign-in carries no achievement or feat state to apply.
+			if (req.IsOk)
+			{
+				ApiPostProcessor.UpdateAchievement(data["result"]);	
+				ApiPostProcessor.UpdateFeat(data["result"]);
+			}
 		}		
 	}
 		
@@ -165,7 +169,12 @@
 			
 			JSONObject data = req.Response;
 			
-			Player.Instance.StatusMessage = _changedMessge;
+			// The local message follows the server, so a refused message leaves the old one in
+			// place.
+			if (req.IsOk)
+			{
+				Player.Instance.StatusMessage = _changedMessge;
+			}
 		}	
 	}
 	
@@ -267,14 +276,18 @@
 			
 			JSONObject data = req.Response;
 						
-			JSONObject js_changeSet = CorgiJson.ParseObject(data["result"], "itemChanges");
-			// The reward comes from the "rewardResult" key and is applied through
-			// UpdateRewardResult. Item changes are applied first.
-			JSONObject js_fpResult = CorgiJson.ParseObject(data["result"], "rewardResult");
+			// Items and resources change only when the reward was actually granted.
+			if (req.IsOk)
+			{
+				JSONObject js_changeSet = CorgiJson.ParseObject(data["result"], "itemChanges");
+				// The reward comes from the "rewardResult" key and is applied through
+				// UpdateRewardResult. Item changes are applied first.
+				JSONObject js_fpResult = CorgiJson.ParseObject(data["result"], "rewardResult");
 						
-			_itemChanges = ApiPostProcessor.UpdateItemChanges(js_changeSet);
-			
-			_resourceResult = ApiPostProcessor.UpdateRewardResult(js_fpResult);
+				_itemChanges = ApiPostProcessor.UpdateItemChanges(js_changeSet);
+			
+				_resourceResult = ApiPostProcessor.UpdateRewardResult(js_fpResult);
+			}
 		}	
 	}
 	
@@ -323,12 +336,16 @@
 
             JSONObject data = req.Response;
 
-            // The title shown locally is read back from the returned user object's titleCode, not
-            // taken from the featCode that was sent; the user-info view is then flagged to redraw.
-            JSONObject userObj = CorgiJson.ParseObject(data["result"], "user");
-            int titleCode = CorgiJson.ParseInt(userObj, "titleCode");
-            Player.Instance.TitleCode = titleCode;
-            Singleton<GamePhaseManager>.Instance.InvalidateUserInfo = true;
+            // A failed change keeps the current title and needs no redraw.
+            if (req.IsOk)
+            {
+                // The title shown locally is read back from the returned user object's titleCode, not
+                // taken from the featCode that was sent; the user-info view is then flagged to redraw.
+                JSONObject userObj = CorgiJson.ParseObject(data["result"], "user");
+                int titleCode = CorgiJson.ParseInt(userObj, "titleCode");
+                Player.Instance.TitleCode = titleCode;
+                Singleton<GamePhaseManager>.Instance.InvalidateUserInfo = true;
+            }
         }
     }
 
@@ -629,7 +646,7 @@
 	{
 		/// <summary>
 		/// Filled from the response's "rewardResult" through UpdateRewardResult; VIP state is also
-		/// updated from the same result.
+		/// updated from the same result. Stays null when the request fails.
 		/// </summary>
 		private GameLogic.ResourceResult _resourceResult;
 
@@ -650,11 +667,15 @@
 			
 			JSONObject data = req.Response;
 			
-			JSONObject js_fpResult = CorgiJson.ParseObject(data["result"], "rewardResult");
-			
-			_resourceResult = ApiPostProcessor.UpdateRewardResult(js_fpResult);
-
-			Singleton<GameLogic.Player>.Instance.VipStateInfo.Update(data["result"]);
+			// Reward and VIP state are left alone when the check itself failed.
+			if (req.IsOk)
+			{
+				JSONObject js_fpResult = CorgiJson.ParseObject(data["result"], "rewardResult");
+			
+				_resourceResult = ApiPostProcessor.UpdateRewardResult(js_fpResult);
+
+				Singleton<GameLogic.Player>.Instance.VipStateInfo.Update(data["result"]);
+			}
 		}
 	}
 
@@ -718,16 +739,20 @@
 			
 			JSONObject data = req.Response;
 			
-			CorgiTime.pastResetServerTimestamp = CorgiJson.ParseLong(data["result"], "pastResetTimestamp");
-			CorgiTime.resetServerTimestamp = CorgiJson.ParseLong(data["result"], "resetTimestamp");						
-
-			CorgiTime.serverTimestamp = CorgiJson.ParseLong(data["result"], "serverTimestamp");			
-			CorgiTime.serverTimeZone  = CorgiJson.ParseDouble(data["result"], "serverTimeZone");
-
-			// The VIP reset check runs only when the Player has an Id, so a sync sent before
-			// sign-in updates time values alone.
-			if(null != Player.Instance.Id)
-				Player.Instance.VipStateInfo.CheckReset(CorgiTime.pastResetServerTimestamp);
+			// A failed sync keeps the last known time values and skips the VIP reset check.
+			if (req.IsOk)
+			{
+				CorgiTime.pastResetServerTimestamp = CorgiJson.ParseLong(data["result"], "pastResetTimestamp");
+				CorgiTime.resetServerTimestamp = CorgiJson.ParseLong(data["result"], "resetTimestamp");						
+
+				CorgiTime.serverTimestamp = CorgiJson.ParseLong(data["result"], "serverTimestamp");			
+				CorgiTime.serverTimeZone  = CorgiJson.ParseDouble(data["result"], "serverTimeZone");
+
+				// The VIP reset check runs only when the Player has an Id, so a sync sent before
+				// sign-in updates time values alone.
+				if(null != Player.Instance.Id)
+					Player.Instance.VipStateInfo.CheckReset(CorgiTime.pastResetServerTimestamp);
+			}
 		}
 	}
 
